The layout of a PvP ranking row is spelled out twice, once for reading and once for writing, and the only thing keeping the two in step is a header note telling people to change both together. A slip in just one of them can still compile and then quietly put wrong numbers in the ranking. Please make the row's field order and wire types something that is stated a single time and serves both directions. The bytes on the wire, the public fields and the existing read and write calls must stay exactly as they are.

The row has four fields on the wire: pos, name, score and kill. Today read assigns them one after another from readUByte, readString, readUInt and readUShort, and write passes them in the same sequence to the matching write calls. Both lists are correct and agree with each other. The weakness is that they are two independent statements of one fact, and the header comment admits it by saying that adding or retyping a field means changing both methods together.

The compiler gives little help with that rule. If someone moves kill ahead of score in write and forgets read, everything still builds, because each call is valid by itself. Take a row with score 1200 and kill 15, and suppose proto_util uses four and two bytes in big-endian order, which is probable but is an assumption of mine. The writer would then put out 00 0F 00 00 04 B0, and the unchanged reader would take the first four bytes as a score of 983040 and the last two as a kill count of 1200. Nothing throws, and the row simply carries wrong numbers.

So I want one method that names the fields in wire order, with read and write both going through it. syncFields does that: it takes the stream and a writing flag and hands each field by reference to syncField. read calls it with false and write calls it with true. The order then exists only in that body, and moving a line there moves it for both directions at once.

The wire type needs the same treatment, since an order stated once is of limited use if the read and write calls are still chosen separately. Each syncField overload therefore holds one pair, such as readUShort with writeUShort, and the declared type of the field selects the pair. A ref argument in C# must match the parameter type exactly, with no implicit widening. If pos became a ushort, both directions would move to the ushort pair together. If it became an int, the build would fail until an int pair is supplied, and that is the moment when I want a person to think about the format.

I considered leaving the two lists alone and strengthening the comment, but a comment is what we already have. I also considered a table of reader and writer delegates for each field, which would state the order once as well. For four fields it brings closures and indirection, and it loses the compile-time link between the field's type and its pair. The overloads are somewhat longer than the lines they replace, and I accept that, because they are plain branches and another field of one of these types costs a declaration and one line in syncFields.

The format must not move. For a row with pos 3, name "Ann", score 1200 and kill 15, the present write calls writeUByte with 3, writeString with "Ann", writeUInt with 1200 and writeUShort with 15. Through syncFields with writing set to true, the same four calls happen in the same order with the same arguments, so the bytes are identical. Reading them back makes the same four read calls and leaves the same values in the fields.

The less ordinary cases hold too. Each read result is still stored before the next read begins, because the ref parameter is the field itself and not a temporary. If the data ends after pos, the object is left with pos set and the later fields untouched, just as it is now, and any exception from proto_util passes through unchanged. When writing, a field is only passed on and never assigned, so write still leaves the object as it was. Whatever writeString does with a null name, it receives that null as before.

Callers should notice nothing. PvpLdRankMsg_59_2 fills its rank list through readLoop, and PVPLuanDouRankItem reads pos, name, score and kill straight off the row, so those must remain public fields with their current types. They also have to be fields rather than properties for the ref arguments to work. The new methods are private, which keeps the class's public surface as it is. The header comment has to change along with the code, because its advice about updating both methods would no longer be true.

A test should pin the bytes as well as the round trip, because a round trip alone would still pass if the shared order were changed by accident. I would write a row with four distinct values and compare the stream with one produced by calling the four proto_util writers directly in the order pos, name, score, kill. Then I would read that stream into a fresh row and check every field, using the largest byte, uint and ushort values so that a narrowed pair would show up.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of a PvP ranking list, serialized through proto_util in the same way as the
- * other types in this namespace. write emits pos, name, score and kill in that order and read
- * consumes them in that order, so adding or retyping a field means changing both methods together.
+ * other types in this namespace. syncFields names pos, name, score and kill once, in wire order,
+ * and both read and write go through it, so the two directions cannot drift apart. The declared
+ * type of a field picks its syncField overload, which holds the matching read and write calls.
  * Lists travel as a short count plus the entries, through readLoop and writeLoop.
  */
 #pragma warning disable 1591
@@ -31,18 +32,12 @@
 
             public void read(MemoryStream msdata)
             {
-               	pos = proto_util.readUByte(msdata);
-               	name = proto_util.readString(msdata);
-               	score = proto_util.readUInt(msdata);
-               	kill = proto_util.readUShort(msdata);
+                syncFields(msdata, false);
             }
 
             public void write(MemoryStream msdata)
             {
-               	proto_util.writeUByte(msdata, pos);
-               	proto_util.writeString(msdata, name);
-               	proto_util.writeUInt(msdata, score);
-               	proto_util.writeUShort(msdata, kill);
+                syncFields(msdata, true);
             }
 
             public static void readLoop(MemoryStream msdata, List<PPvpLdRank> p)
@@ -67,6 +62,16 @@
                 }
             }
 
+            // The one place that states which fields travel and in what order. Writes the row when
+            // writing is true, otherwise fills it from msdata.
+            private void syncFields(MemoryStream msdata, bool writing)
+            {
+                syncField(msdata, writing, ref pos);
+                syncField(msdata, writing, ref name);
+                syncField(msdata, writing, ref score);
+                syncField(msdata, writing, ref kill);
+            }
+
             public PPvpLdRank ShallowCopy()
             {
                 // MemberwiseClone copies the fields as they are, and name is a string that cannot
@@ -83,5 +88,37 @@
                 obj.read(stream);
                 return obj;
             }
+
+            private static void syncField(MemoryStream msdata, bool writing, ref byte value)
+            {
+                if (writing)
+                    proto_util.writeUByte(msdata, value);
+                else
+                    value = proto_util.readUByte(msdata);
+            }
+
+            private static void syncField(MemoryStream msdata, bool writing, ref string value)
+            {
+                if (writing)
+                    proto_util.writeString(msdata, value);
+                else
+                    value = proto_util.readString(msdata);
+            }
+
+            private static void syncField(MemoryStream msdata, bool writing, ref uint value)
+            {
+                if (writing)
+                    proto_util.writeUInt(msdata, value);
+                else
+                    value = proto_util.readUInt(msdata);
+            }
+
+            private static void syncField(MemoryStream msdata, bool writing, ref ushort value)
+            {
+                if (writing)
+                    proto_util.writeUShort(msdata, value);
+                else
+                    value = proto_util.readUShort(msdata);
+            }
         }
 }
